The execute modes offered for a SQL command activity are spelled out once as the choices the user sees and again where each mode's output type is decided. Nothing ties the two together, so a mode can be offered that then fails design, or be supported but never offered. Make each mode and its output type be stated once, with the same choices, order, types and error as today.

The designer states its set of execute modes in two independent places. The "Execute Mode" discovery passes three `nameof` values to `WithOptions`, and `GetOutputType` has a `switch` with a case for each of the same three names. Only a comment asks the maintainer to keep them aligned. If someone extends the options and forgets the `switch`, the user picks an offered mode and the design ends in a `DiscoveryException`. If someone does the reverse, the mode works but never appears as a choice. The `switch` is also a lot of syntax for what is plain data: a name and a type.

I want that data written as data. A small static array of pairs, `ModeOutputTypes`, holds each mode name beside its output type. The options are projected from its first items, and `GetOutputType` searches the same rows. A new mode then needs one row here. The match with `InvokeCommandActivityFinalizer`, which the existing comment mentions, is still a manual obligation, so I keep that warning, including the "ExecuteScaler" spelling, and move it to the table where the names now live.

An array suits this better than a dictionary because the rows serve as an ordered list of choices as well as a lookup, and a dictionary does not promise its enumeration order. With three rows a linear search costs nothing worth discussing. Taking the choices from the `ExecutionMode` members by reflection would hand the order to another type's declaration and could offer a mode that has no output type. Parsing the string into that type, if it is an enum as it probably is, risks accepting numeric text that is rejected today. `Tuple` has the drawback of `Item1` and `Item2`, but both uses are short and sit close to a comment saying what a row holds, so a dedicated class seems too much.

The results stay put. For "ExecuteNonQuery", the `switch` returns `typeof(int)`; the search finds the second row and returns the same type. For "ExecuteReader", the `switch` falls to its default and throws "Unable to determine output type."; the search finds no row, gets null, and throws the same exception with the same text. Matching remains exact and case-sensitive, so "executequery" is still refused. The options still come out as ExecuteQuery, ExecuteNonQuery, ExecuteScaler, in a fresh array on each call, so nothing downstream can alter the table through it. `Gateway.cs` only constructs the designer with a database provider, and that call is unaffected.

A test should pin the three options in their order and the output type declared for each: `PSObject`, `int` and `object`. The most useful one walks every offered option and designs the activity with it, expecting no exception, since that is the agreement this change is meant to secure. Another should feed an unknown mode and expect the `DiscoveryException` with its present message.

@@ -43,13 +43,9 @@
                 mode = nameof(ExecutionMode.ExecuteQuery);
             }
 
-            // These option strings must match the literals GetOutputType and
-            // InvokeCommandActivityFinalizer compare against, including "ExecuteScaler".
             context.AddDiscovery("Execute Mode")
                 .WithValue(mode)
-                .WithOptions(nameof(ExecutionMode.ExecuteQuery),
-                    nameof(ExecutionMode.ExecuteNonQuery),
-                    nameof(ExecutionMode.ExecuteScaler));
+                .WithOptions(Array.ConvertAll(ModeOutputTypes, row => row.Item1));
 
             context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory(true);
 
@@ -61,23 +57,29 @@
             context.AddOutputType(outputType);
         }
 
+        // One row per execute mode, in the order the options are offered: the mode name, then the
+        // output type it declares. The names must match the literals InvokeCommandActivityFinalizer
+        // compares against, including "ExecuteScaler".
+        private static readonly Tuple<string, Type>[] ModeOutputTypes =
+        {
+            Tuple.Create(nameof(ExecutionMode.ExecuteQuery), typeof(PSObject)),
+            Tuple.Create(nameof(ExecutionMode.ExecuteNonQuery), typeof(int)),
+            Tuple.Create(nameof(ExecutionMode.ExecuteScaler), typeof(object))
+        };
+
         /// <summary>
         /// Maps a mode name to the declared output type; for example "ExecuteNonQuery" yields
-        /// typeof(int). Any other string throws DiscoveryException.
+        /// typeof(int). Any string without a row in ModeOutputTypes throws DiscoveryException.
         /// </summary>
         private Type GetOutputType(string executeMode)
         {
-            switch (executeMode)
+            var match = Array.Find(ModeOutputTypes, row => row.Item1 == executeMode);
+            if (match == null)
             {
-                case nameof(ExecutionMode.ExecuteQuery):
-                    return typeof(PSObject);
-                case nameof(ExecutionMode.ExecuteNonQuery):
-                    return typeof(int);
-                case nameof(ExecutionMode.ExecuteScaler):
-                    return typeof(object);
-                default:
-                    throw new DiscoveryException("Unable to determine output type.");
+                throw new DiscoveryException("Unable to determine output type.");
             }
+
+            return match.Item2;
         }
     }
 }
